The two nullable global identifiers on a project phone number each carry their own copy of the same change check, and only one explains how null is treated. Keep that rule in one place so the two cannot drift apart, with values and change notifications exactly as today.

GlobalProjectId and GlobalEnterpriseId have the same setter written twice: compare, return early, store, notify. The comparison is a two-argument Equals call, which in this class binds to the static object.Equals and boxes any nullable that holds a value. That is surprising enough that the first setter needs a comment to explain it. The second has the same call with no comment, so someone changing one could easily miss the other or misread its null handling.

I want a single private method that takes the backing field by reference, the new value and the property name. Both setters then shrink to one line that says which field and which name they concern. Inside, the lifted == on int? is enough: it treats two nulls as equal and null against a number as different, with no boxing and no overload to puzzle over. Merely swapping the operator in each setter would remove the boxing but leave the rule duplicated. I keep the method typed to int? instead of making it generic, because these two properties are the ones that share this null rule, and a generic version would need a different comparison.

Going from null to 0, object.Equals gets null and a boxed 0, returns false, and the value is stored and announced; under == the comparison is also false, so 0 is stored and announced just the same. Assigning 7 over 7 boxes both sides today and returns early; afterwards it returns early without the boxes. Null over null stays silent either way.

The order matters too: the field has to hold the new value before OnPropertyChanged runs, since a listener probably reads the property back. Writing through the reference keeps that. A test should cover, for both properties, null to null, null to 0, 7 to 7 and 7 to null, checking the stored value and that each real change raises one notification under the right property name.

@@ -92,17 +92,7 @@
 		public int? GlobalProjectId
 		{
 			get => _globalProjectId;
-			set
-			{
-				// With two arguments this binds to the static object.Equals, which boxes both
-				// nullables. Null against null counts as unchanged, but null against 0 counts as a
-				// change.
-				if (Equals(GlobalProjectId, value))
-					return;
-
-				_globalProjectId = value;
-				OnPropertyChanged(nameof(GlobalProjectId));
-			}
+			set => SetGlobalId(ref _globalProjectId, value, nameof(GlobalProjectId));
 		}
 
 		/// <summary>
@@ -184,17 +174,20 @@
 		public int? GlobalEnterpriseId
 		{
 			get => _globalEnterpriseId;
-			set
-			{
-				if (Equals(GlobalEnterpriseId, value))
-					return;
-
-				_globalEnterpriseId = value;
-				OnPropertyChanged(nameof(GlobalEnterpriseId));
-			}
+			set => SetGlobalId(ref _globalEnterpriseId, value, nameof(GlobalEnterpriseId));
 		}
 		#endregion
 		#region Methods
+		private void SetGlobalId(ref int? storage, int? value, string propertyName)
+		{
+			// Null against null counts as unchanged, but null against 0 counts as a change.
+			if (storage == value)
+				return;
+
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Maps the data from single <see cref="ProjectPhoneNumberDto" /> DTO object to <see cref="ProjectPhoneNumber" /> DAO object.
 		/// </summary>
